The value-set values grid always offers the same four actions: add, delete, copy and import. A host that wants to offer only some of them has no way to say so. The only restriction today is that delete and read-only views lose the button strip, and even there all four actions stay on the right-click menu. Let the host choose which actions a grid offers, at any time, with buttons and menu always agreeing. Offering none should leave neither an empty strip nor an empty menu. Hosts that choose nothing must see exactly what they see now.

The control has one lever over its actions, and it is a coarse one. InitGUILayout looks at fViewMode and, for GuiView.DELETE or GuiView.READONLY, hides layoutControlButtons as a whole. Every other mode leaves the strip alone. Nothing in between exists: a host cannot keep add and copy while leaving out import.

The right-click route is not governed at all. The comment inside that branch says so plainly: only the strip is hidden, and the popup is still assigned through ManualPopUpMenu. So a read-only view has no buttons but still lists all four actions in its menu. That may suit some screens, and I do not want to decide it for all of them, but a host that disagrees currently has nothing to set.

The need is therefore a per-instance choice of actions that drives both routes from one value. I model it as a flags enum with Add, Delete, Copy and Import as 1, 2, 4 and 8, plus None and All, where All is 15. A set fits better than four booleans, because the interesting questions are about the whole: is everything offered, or nothing. It also makes the common request short to write, namely All without Import.

I expose it as a settable property and not as a third constructor parameter. The program builds this control both with a view mode alone and with a view mode plus DragDropMode.Target, and both calls keep compiling and behaving as they do because the constructor signature stays put. A property also works in an object initializer and lets a host change its mind later, for example when the selected attribute changes. I call it AvailableValueActions to lower the chance of clashing with something inherited from the base class, which still has to be checked by a build.

The default is All, and that is what keeps existing hosts unaffected. It would be tempting to start read-only and delete views at None, since the menu there looks like an oversight. The present comment describes it as known behaviour, though, and somebody may rely on it, so I leave the default alone and give the host the means to narrow it.

All the visibility work goes into one method, ApplyAvailableActions, which both InitGUILayout and the property setter call. If the view-mode test stayed in InitGUILayout and the setter had its own logic, a later assignment could bring the strip back in a read-only view. With a single method the strip is shown only when the view mode permits it and at least one action is offered, and that rule is evaluated afresh each time. The comment on fViewMode names InitGUILayout as its only reader, so it has to follow the move, as does the one in the constructor.

For each action a small helper sets the layout item and the bar item together, so the two routes cannot drift apart. I hide the layout item and not the button itself, because a hidden button inside a visible layout item would leave a hole in the strip. On the menu side BarItemVisibility.Never removes the entry. I considered disabling instead of hiding, but a greyed-out action suggests that it could become possible after some step by the user, which is wrong when the host has ruled it out.

Hiding layout items has a side effect: the remaining ones can take over the freed width, and a centred button would then drift into the middle of the strip. So Delete and Copy are centred only while all four actions are shown and are aligned left otherwise. For the full set the value is MiddleCenter, so the complete strip keeps its centring. The changes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the strip is laid out once and does not stay frozen if something throws.

The empty set needs care in the menu too. With every bar item hidden I do not want to depend on how the popup treats a menu that has links but nothing visible. A BeforePopup handler cancels the opening when the set is None and does nothing in any other case. If the base class adds entries of its own to the manual menu, cancelling would suppress those as well; that is probably not the case, but it is worth a look before a host uses None.

The setter masks the incoming value with All. A flags enum accepts any integer through a cast, and a stray bit such as 16 would otherwise count as not None and leave a visible strip with no buttons in it. After masking, 16 becomes None and 24 becomes Import alone, so the later comparisons with None and All mean what they say. The setter also returns early when the masked value equals the current one, which spares a needless layout pass.

Take a host in an ordinary editing view that wants no import. Under the present lines it gets four buttons and four menu entries, whatever it does through this control. Under the new lines it assigns All & ~Import, which is 7. The import layout item and the import bar item both go to Never, the other three stay at Always, Delete and Copy align left, and the strip remains visible. Assigning All again restores the import button and entry and the centred alignment.

Now take a GuiView.READONLY grid. Today the strip is hidden and the menu shows all four actions. Under the new lines, with no assignment, the set is 15, the strip is hidden by the view-mode part of the rule, and the menu still shows all four. When the host assigns None, the strip stays hidden and the right-click menu no longer opens. When it assigns Copy, which is 4, only the copy entry is in the menu and the strip still does not return, because the view mode keeps its veto.

I leave the click handlers without checks. A hidden button and a hidden menu entry give the user nothing to press, so a guard in eight handlers would only repeat the rule. This also means the property governs what this control offers and not what the base methods do when called by other means. If the base grid reacts to a key such as Delete, that path is unaffected, and the documentation on the property says that it covers the buttons and the menu.

Tests should pin down a few things. A freshly built control in an editing view reports All, with every item visible. Dropping one action hides its layout item and its bar item and no others. None hides the strip and cancels BeforePopup, and going back to All restores both. In READONLY and DELETE the strip stays hidden for every assigned set, including a change from None to All. Finally, a value with an unknown bit reads back without it.

@@ -5,6 +5,8 @@
  * then stores the view mode, and InitGUILayout hides the strip for delete and read-only views,
  * turns off the group panel and makes the popup the grid's manual menu. The bar manager and the
  * popup belong to the components container and are released in Dispose.
+ * A host can narrow the offered actions through AvailableValueActions, which always changes the
+ * buttons and the popup menu together.
  */
 using System;
 using DevExpress.XtraBars;
@@ -22,9 +24,13 @@
     public class ValueSetAttributeValuesUC : BaseGridUC, IValueSetAttributeValuesUC
     {
         /// <summary>
-        /// Read only by InitGUILayout to decide whether the button strip is shown.
+        /// Read only by ApplyAvailableActions to decide whether the button strip may be shown.
         /// </summary>
         private readonly GuiView fViewMode;
+        /// <summary>
+        /// The actions currently offered; everything unless the host narrows it.
+        /// </summary>
+        private ValueSetValueActions fAvailableActions = ValueSetValueActions.All;
         /// <summary>
         /// Owns the bar manager and popup menu created in InitializeComponent.
         /// </summary>
@@ -57,22 +63,38 @@
             : base(GridMode.BandedView, viewMode, dragDropMode)
         {
             InitializeComponent();
-            // Stored after InitializeComponent and before InitGUILayout, which reads it to decide
+            // Stored after InitializeComponent and before InitGUILayout, which needs it to decide
             // whether the buttons are shown.
             fViewMode = viewMode;
             InitGUILayout();
         }
 
+        /// <summary>
+        /// The actions offered by the button strip and the right-click menu. Defaults to all of
+        /// them and can be changed at any time. Delete and read-only views never show the strip,
+        /// so there the value only affects the menu.
+        /// </summary>
+        public ValueSetValueActions AvailableValueActions
+        {
+            get => fAvailableActions;
+            set
+            {
+                // Unknown bits are dropped, so that "no action" is always equal to None.
+                ValueSetValueActions actions = value & ValueSetValueActions.All;
+                if (actions == fAvailableActions)
+                {
+                    return;
+                }
+                fAvailableActions = actions;
+                ApplyAvailableActions();
+            }
+        }
+
         private void InitGUILayout()
         {
-            // Delete and read-only views hide the whole button strip. The layout control is
-            // created in InitializeComponent, so it must run before this check.
-            if (fViewMode == GuiView.DELETE || fViewMode == GuiView.READONLY)
-            {
-                // Only the strip is hidden. The popup menu is still assigned below, so in these
-                // views the actions remain on the right-click menu.
-                layoutControlButtons?.Hide();
-            }
+            // The layout control and bar items are created in InitializeComponent, so it must run
+            // before this call.
+            ApplyAvailableActions();
 
             ((GridView)GridControl.MainView).OptionsView.ShowGroupPanel = false;
             // The right-click menu uses the same bar items as the buttons, so both routes end in
@@ -84,6 +106,58 @@
             {
                 layoutControlButtons.AutoSize = true;
                 layoutControlButtons.AutoScroll = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the available actions, in the button strip as well as in the popup menu.
+        /// </summary>
+        private void ApplyAvailableActions()
+        {
+            layoutControlButtons.BeginUpdate();
+            try
+            {
+                ApplyAction(ValueSetValueActions.Add, layoutControlItem1, barButtonItemAdd);
+                ApplyAction(ValueSetValueActions.Delete, layoutControlItem2, barButtonItemDelete);
+                ApplyAction(ValueSetValueActions.Copy, layoutControlItem3, barButtonItemCopy);
+                ApplyAction(ValueSetValueActions.Import, layoutControlItem5, barButtonItemImportValues);
+
+                // The remaining items can take over the width of hidden ones. Left alignment then
+                // keeps their buttons from drifting into the middle of the strip.
+                System.Drawing.ContentAlignment alignment = fAvailableActions == ValueSetValueActions.All
+                    ? System.Drawing.ContentAlignment.MiddleCenter
+                    : System.Drawing.ContentAlignment.MiddleLeft;
+                layoutControlItem2.ControlAlignment = alignment;
+                layoutControlItem3.ControlAlignment = alignment;
+            }
+            finally
+            {
+                layoutControlButtons.EndUpdate();
+            }
+
+            // Delete and read-only views hide the whole button strip, but only the strip: the
+            // available actions remain on the right-click menu.
+            bool viewHidesButtons = fViewMode == GuiView.DELETE || fViewMode == GuiView.READONLY;
+            layoutControlButtons.Visible = !viewHidesButtons && fAvailableActions != ValueSetValueActions.None;
+        }
+
+        private void ApplyAction(ValueSetValueActions action, DevExpress.XtraLayout.LayoutControlItem layoutItem, BarItem barItem)
+        {
+            bool available = (fAvailableActions & action) != 0;
+            layoutItem.Visibility = available
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            barItem.Visibility = available ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Keeps the popup from opening empty when no action is available.
+        /// </summary>
+        private void PopupMenuValueSetAttributeValues_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (fAvailableActions == ValueSetValueActions.None)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -293,6 +367,7 @@
                 new LinkPersistInfo(barButtonItemImportValues, true)});
             popupMenuValueSetAttributeValues.Manager = barManagerValueSetAttributeValues;
             popupMenuValueSetAttributeValues.Name = "popupMenuValueSetAttributeValues";
+            popupMenuValueSetAttributeValues.BeforePopup += new System.ComponentModel.CancelEventHandler(PopupMenuValueSetAttributeValues_BeforePopup);
             // 
             // layoutControlButtons
             // 
@@ -419,4 +494,18 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The actions a ValueSetAttributeValuesUC can offer; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ValueSetValueActions
+    {
+        None = 0,
+        Add = 1,
+        Delete = 2,
+        Copy = 4,
+        Import = 8,
+        All = Add | Delete | Copy | Import
+    }
 }
